Malformed insert and create requests are accepted today without any check. A request that leaves out its device id, its measurements or its values reads successfully with those fields null. A request whose parallel lists differ in length, such as paths and data types, also reads successfully. The handler then throws an index or null error part way through, sometimes after it has already created some series. Or it quietly stores points under a path built from a missing device id. Such requests should be rejected as invalid data while they are read, before the handler runs, with a message naming the struct and the field at fault.

Every request struct is read through one loop in ReadableStruct.ReadAsync. Each subclass's ReadFieldAsync claims a field by id and wire type, and anything it does not claim is skipped. That design is tolerant on purpose, but the tolerance has no end point. When the loop reaches Stop, the struct is returned as it is. Any reference field that never arrived is still null, and nothing compares the lengths of lists that are meant to run in parallel. The class comments say outright that unclaimed fields keep null or 0. The BatchReq comment says Items stays null when field 2 is missing.

The handler assumes the opposite. It loops over req.Paths.Count and indexes req.DataTypes[i]. It walks req.Measurements, reads type codes out of req.Values, indexes req.Types[j], and pairs req.Timestamps with req.MeasurementsList[i] and req.ValuesList[i]. So a short or missing list surfaces as ArgumentOutOfRangeException or NullReferenceException deep inside a write. A null DeviceId is worse, because it does not throw at all. In C#, null + "." + measurement yields ".s1", so the point is stored under a path with no device.

Take a concrete input. A TSCreateMultiTimeseriesReq arrives with paths ["root.sg.d1.s1", "root.sg.d1.s2"] and dataTypes [1]. Today the read succeeds. At i = 0 the handler stores a series for root.sg.d1.s1, and at i = 1 req.DataTypes[1] throws, so the store keeps half of a request that was never valid. With the new lines, the read itself throws TProtocolException with INVALID_DATA and the message "TSCreateMultiTimeseriesReq: 'dataTypes' has 1 entries but 'paths' has 2". Nothing reaches the store.

A second input is a TSInsertRecordReq whose field 2 was sent, but as an I32 instead of a string. The switch only claims (2, TType.String), so today the field is skipped, DeviceId stays null, and the record lands under ".s1". With the new lines, the skip still happens, because the reader has to stay lined up. But the struct then fails with "TSInsertRecordReq: required field 'deviceId' is not set". A mistyped required field therefore counts as missing. The header comment claims mistyped fields never stop a read, so it has to be reworded.

The natural place for the check is the shared loop. I give ReadableStruct a protected virtual Validate with an empty default, and ReadAsync calls it right after ReadStructEndAsync. The call sits inside the existing try, so the finally still lowers the recursion depth when validation throws. It also comes after the struct end, so every field has been seen before any judgment is made. Two protected helpers do the actual throwing. Require rejects a null value. RequireSameCount rejects a parallel list whose count differs from its partner's. Both put GetType().Name at the front of the message so the struct is named without each override repeating it. They throw TProtocolException, which lives in Thrift.Protocol, already imported, with TProtocolException.INVALID_DATA. That is also how Thrift's own generated readers report missing required fields.

The code suggests another option: add the checks to each handler method and return a TSStatus with code 400. I prefer the read side for three reasons. First, the batch requests are read through ReadStructAsync, which calls ReadAsync on each nested item. Validating inside ReadAsync therefore checks every tablet or record of a batch as it is read, and the handler never sees a batch with one broken element. Second, TSInsertRecordsOfOneDeviceReq is expanded by the handler into TSInsertRecordReq objects built with object initializers. Those never pass through ReadAsync and need no check, because the outer struct has already been checked. Third, a request missing required fields is not a valid instance of its struct, and treating it as a protocol error matches what generated Thrift code does. The processor probably turns a TProtocolException raised while reading arguments into an application exception for the client. That should still be checked against the processor code.

Here is what each struct requires. TSCreateMultiTimeseriesReq needs paths and dataTypes with equal counts. TSInsertRecordReq needs deviceId, measurements and values. TSInsertStringRecordReq needs deviceId, measurements and values, with one value per measurement, as its Values comment already promises. TSInsertTabletReq needs deviceId, measurements, types, timestamps and values, with types matching measurements one to one as its summary states. TSInsertRecordsOfOneDeviceReq needs deviceId and its three lists, with measurementsList and valuesList each as long as timestamps. BatchReq requires Items, and its doc comment is updated to say the list is never null after a successful read. The field names in the messages follow the lower-camel Thrift style, such as dataTypes and measurementsList, so a client can match them to its own definitions.

Some things I deliberately leave unchecked. Timestamp is a long, so a missing one and a zero are indistinguishable without isset flags, and 0 is a legal timestamp anyway. Adding flags per value field would touch every ReadFieldAsync case for little gain. The byte layout of TSInsertRecordReq.Values, and the size of the tablet Values buffer, depend on per-type value widths that the handler decodes, so a length check here would have to duplicate that decoding. Empty lists are non-null and have matching counts of zero, so they pass. The handler already copes with zero items. Field 1, the session id, remains unclaimed and unchecked.

Require is always called before RequireSameCount in each override. By the time .Count is read, the list is known to be non-null, and the first missing field is the one reported. ReadListAsync never yields a null element for the list-of-lists in MeasurementsList, because each element is built by ReadStringsAsync, so the inner lists need no Require of their own.

Callers keep compiling. Validate is virtual with an empty body, so ReqArgs<T> and SessionListArgs in the processor inherit the no-op. Their own reads behave as before, except that the nested T inside a ReqArgs is now validated when ReadStructAsync reads it. All property names and types stay the same. TSStatus and its writer are untouched, and no wire format changes. Well-formed requests read exactly as before. Only requests that would have crashed or been misfiled now fail earlier.

One behaviour change is visible to clients and is intended. A malformed request now fails at read time with a protocol error instead of with whatever the handler produced. Previously that might have been a crash mid-loop or a silent write under a bad path. A batch with one bad element now fails as a whole, instead of partly writing before the bad element.

The comment inside the loop about defaults stays true, but I extend it to say that Validate decides whether a missing field is acceptable. The BatchReq comment that Items stays null must change, because that outcome now throws.

Tests should cover several cases. Each required field missing, one at a time, should give the expected message. The same field sent with the wrong wire type should fail the same way. Parallel lists one entry short, in both directions, should be rejected. Empty but present lists should be accepted. An unknown field id should still be skipped without error. A batch whose second tablet lacks its types should fail the whole read. Finally, the protocol's recursion depth should return to its starting value after a validation failure, which confirms that the throw passes through the finally.

@@ -1,8 +1,10 @@
 /*
  * Reads the request structs off a Thrift protocol and writes the status struct back.
  * ReadableStruct runs one field loop for every request type. Each subclass's ReadFieldAsync claims
- * a field by id and wire type and reads it. Any field left unclaimed is skipped, so unknown or
- * mistyped fields do not stop a read. Lists and nested structs go through shared helpers, BatchReq
+ * a field by id and wire type and reads it. Any field left unclaimed is skipped, so unknown fields
+ * do not stop a read. Once the struct ends, Validate rejects a request whose required fields are
+ * missing (a mistyped one counts as missing) or whose parallel lists differ in length, before the
+ * handler sees it. Lists and nested structs go through shared helpers, BatchReq
  * gives the batched inserts their sub-requests, and TSStatus is written with its code always
  * present and its message only when set.
  */
@@ -43,10 +45,13 @@
         if (!await ReadFieldAsync(iprot, field, cancellationToken))
           await TProtocolUtil.SkipAsync(iprot, field.Type, cancellationToken);
         // Unclaimed fields keep their defaults: null for lists, strings and buffers, and 0 for
-        // numbers.
+        // numbers. Validate decides whether a missing one is acceptable.
         await iprot.ReadFieldEndAsync(cancellationToken);
       }
       await iprot.ReadStructEndAsync(cancellationToken);
+      // Checked only after the struct end so every field has been seen; inside try so the
+      // recursion depth is still lowered when validation throws.
+      Validate();
     }
     finally
     {
@@ -80,6 +85,31 @@
 
   protected static ValueTask<List<string>> ReadStringsAsync(TProtocol iprot, CancellationToken cancellationToken)
     => ReadListAsync(iprot, () => iprot.ReadStringAsync(cancellationToken), cancellationToken);
+
+  /// <summary>
+  /// Called once the whole struct has been read. An override checks that the fields the handler
+  /// relies on are present and consistent, and throws through Require or RequireSameCount if not.
+  /// </summary>
+  protected virtual void Validate()
+  {
+  }
+
+  protected void Require(object value, string name)
+  {
+    if (value == null)
+      throw new TProtocolException(TProtocolException.INVALID_DATA, $"{GetType().Name}: required field '{name}' is not set");
+  }
+
+  /// <summary>
+  /// Checks that a list parallel to another has one entry per entry of it. Both lists must
+  /// already have passed Require.
+  /// </summary>
+  protected void RequireSameCount(int expected, string expectedName, int actual, string actualName)
+  {
+    if (actual != expected)
+      throw new TProtocolException(TProtocolException.INVALID_DATA,
+        $"{GetType().Name}: '{actualName}' has {actual} entries but '{expectedName}' has {expected}");
+  }
 }
 
 /// <summary>
@@ -88,10 +118,16 @@
 public abstract class BatchReq<T> : ReadableStruct where T : ReadableStruct, new()
 {
   /// <summary>
-  /// Read from field 2; field 1, the session id, is not claimed and is skipped. Stays null when
-  /// field 2 is missing.
+  /// Read from field 2; field 1, the session id, is not claimed and is skipped. A request without
+  /// field 2 is rejected by Validate, so after a successful read it is never null; each item has
+  /// been validated by its own read.
   /// </summary>
   protected List<T> Items;
+
+  protected override void Validate()
+  {
+    Require(Items, "items");
+  }
 
   protected override async ValueTask<bool> ReadFieldAsync(TProtocol iprot, TField field, CancellationToken cancellationToken)
   {
@@ -148,6 +184,13 @@
   public List<string> Paths { get; set; }
   public List<int> DataTypes { get; set; }
 
+  protected override void Validate()
+  {
+    Require(Paths, "paths");
+    Require(DataTypes, "dataTypes");
+    RequireSameCount(Paths.Count, "paths", DataTypes.Count, "dataTypes");
+  }
+
   protected override async ValueTask<bool> ReadFieldAsync(TProtocol iprot, TField field, CancellationToken cancellationToken)
   {
     switch (field.ID, field.Type)
@@ -170,6 +213,16 @@
   public byte[] Values { get; set; }
   public long Timestamp { get; set; }
 
+  /// <summary>
+  /// The layout of Values is decoded by the handler and is not checked here.
+  /// </summary>
+  protected override void Validate()
+  {
+    Require(DeviceId, "deviceId");
+    Require(Measurements, "measurements");
+    Require(Values, "values");
+  }
+
   protected override async ValueTask<bool> ReadFieldAsync(TProtocol iprot, TField field, CancellationToken cancellationToken)
   {
     switch (field.ID, field.Type)
@@ -193,6 +246,14 @@
   /// </summary>
   public List<string> Values { get; set; }
   public long Timestamp { get; set; }
+
+  protected override void Validate()
+  {
+    Require(DeviceId, "deviceId");
+    Require(Measurements, "measurements");
+    Require(Values, "values");
+    RequireSameCount(Measurements.Count, "measurements", Values.Count, "values");
+  }
 
   protected override async ValueTask<bool> ReadFieldAsync(TProtocol iprot, TField field, CancellationToken cancellationToken)
   {
@@ -219,6 +280,16 @@
   public List<long> Timestamps { get; set; }
   public byte[] Values { get; set; }
 
+  protected override void Validate()
+  {
+    Require(DeviceId, "deviceId");
+    Require(Measurements, "measurements");
+    Require(Types, "types");
+    Require(Timestamps, "timestamps");
+    Require(Values, "values");
+    RequireSameCount(Measurements.Count, "measurements", Types.Count, "types");
+  }
+
   protected override async ValueTask<bool> ReadFieldAsync(TProtocol iprot, TField field, CancellationToken cancellationToken)
   {
     switch (field.ID, field.Type)
@@ -244,6 +315,16 @@
   public List<byte[]> ValuesList { get; set; }
   public List<long> Timestamps { get; set; }
 
+  protected override void Validate()
+  {
+    Require(DeviceId, "deviceId");
+    Require(MeasurementsList, "measurementsList");
+    Require(ValuesList, "valuesList");
+    Require(Timestamps, "timestamps");
+    RequireSameCount(Timestamps.Count, "timestamps", MeasurementsList.Count, "measurementsList");
+    RequireSameCount(Timestamps.Count, "timestamps", ValuesList.Count, "valuesList");
+  }
+
   protected override async ValueTask<bool> ReadFieldAsync(TProtocol iprot, TField field, CancellationToken cancellationToken)
   {
     switch (field.ID, field.Type)
